A saved cards file that is empty or damaged can break the form. At start-up an existing LastCards.bgo is always handed to the loader, even when it holds nothing. If reading fails, the form never finishes loading. If a card cell ends up blank or non-numeric, clicking it throws. When the form closes, a failed cards save stops the games from being saved at all.

The program should start with fresh random cards whenever the saved file is missing, empty or unreadable. Clicks on cells without a number should be ignored. Each save on exit should succeed or fail on its own, with a failure reported to the user.

Today Form1_Load asks only whether LastCards.bgo exists in the start-up directory. If it does, the file goes straight to LoadCards. If it does not, RandomAllCards.PerformClick fills the cards. Nothing sits between those two outcomes. A zero-length file left by an interrupted save counts as existing. So does a file that is truncated or locked by another process. Both are passed to LoadCards, which probably converts what it reads into card numbers and checkbox states, and it will probably either throw or leave cells empty. An exception there escapes Form1_Load, and everything after it is skipped: DapiStart, LoadGames, the reset button and the final ShowCards.

Blank cells matter because of LabelArray_Click. It recovers the index from the control name and then runs IntegerType.FromString on the cell's text. The comment above that line already admits the call throws when the text is not an integer. The middle cells avoid this only because they get no Click handler. Any other cell that comes out blank or garbled from a bad file becomes a crash waiting for a click.

On the way out, Form1_Closed calls SaveCards and then SaveGames with no protection. If the start-up directory has become read-only, or the file is locked, SaveCards throws. SaveGames then never runs, so games data is lost just because the cards could not be written.

For loading, I first check that the file has a non-zero length, using FileInfo, so an empty file is treated the same as a missing one. I then wrap LoadCards in a try/catch. When it fails, the user gets a MsgBox in the same OkOnly style the Closing handler already uses, and the code falls through to the existing RandomAllCards.PerformClick. A single cardsLoaded flag decides whether randomizing is needed, which keeps one call site for it. I considered having the catch itself call PerformClick, but the flag keeps "missing", "empty" and "failed" on one path.

If LoadCards throws partway, some cells and checkboxes may already hold values from the file. The random fill probably overwrites every card's numbers. The final ShowCards repaints all colors from the checkboxes in any case. Because the CheckedChanged handlers are attached before this point, any checkbox the loader touched has already repainted, so nothing is left half drawn.

In the click handler, I replace FromString on the cell text with int.TryParse on the trimmed text. If parsing fails, the handler returns before any recoloring. Blank or non-numeric cells therefore do nothing, instead of throwing. For the whole-number texts the cards normally hold, TryParse gives the same value FromString gave, and the marking logic below is untouched. The name parse stays as it is, because every control wired to this handler is named LabelN. I also correct the comment that said the text must parse or the call throws.

For saving, SaveCards and SaveGames each get their own try/catch. A failure in one reports its message and still lets the other run. The order is unchanged, and so are the Button_AutoOn text, Timer1 and DapiStop steps before them. I don't cancel the close on failure, because Form1_Closed runs after the close has been decided. I update the method's summary and the file header to describe the fallback and the independent saves.

Two examples. A zero-byte LastCards.bgo today reaches LoadCards. With the new check, its length of 0 fails the test, cardsLoaded stays false, and RandomAllCards.PerformClick runs exactly as it does when there is no file. A cell whose text is "" today makes FromString throw inside the click. Now TryParse returns false and the click simply returns, while a cell showing "37" still parses to 37 and toggles Cyan or WhiteSmoke as before. Tests should check four things: an empty file yields filled cards, a garbage file does not stop the form from opening, clicking a blank cell leaves colors alone, and a read-only directory on close still lets SaveGames run. The existing tests that build Form1 and read NUDEditCard controls should be unaffected when the saved file is good.

@@ -1,12 +1,13 @@
 /*
  * Sets up a bingo form. At load, the numbered designer labels, checkboxes and up-down controls are
  * gathered into 1-based arrays, placed on the form and given click handlers. It then loads the
- * last saved cards from the start-up directory, or randomizes them, and paints which of the ten
- * 25-cell cards are active. Card cells are addressed as LabelArray[j + (card - 1) * 25], and cell
- * 13 of each card is a red, blank cell with no click handler. Clicking a cell recolors every cell
- * on any card that shows the same number, while the user labels toggle one at a time. Closing is
- * refused while auto mode runs, and once closed the cards and games are saved to the path captured
- * at load.
+ * last saved cards from the start-up directory, or randomizes them when that file is missing,
+ * empty or unreadable, and paints which of the ten 25-cell cards are active. Card cells are
+ * addressed as LabelArray[j + (card - 1) * 25], and cell 13 of each card is a red, blank cell with
+ * no click handler. Clicking a cell recolors every cell on any card that shows the same number,
+ * while the user labels toggle one at a time; a cell whose text is not a whole number ignores
+ * clicks. Closing is refused while auto mode runs, and once closed the cards and games are saved
+ * to the path captured at load, each failed save being reported without stopping the other.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -63,12 +64,27 @@
                 // checkbox change made by those steps already repaints through ShowCards.
                 CBCardArray[i].CheckedChanged += CBCardArray_CheckedChanged;
             }
-            if (System.IO.File.Exists(recoverpath + @"\LastCards.bgo"))
-                LoadCards(recoverpath + @"\LastCards.bgo");
-            else
+            string cardFile = recoverpath + @"\LastCards.bgo";
+            bool cardsLoaded = false;
+            // A zero-length file is treated like a missing one: it holds no cards to restore.
+            if (System.IO.File.Exists(cardFile) && new System.IO.FileInfo(cardFile).Length > 0)
+            {
+                try
+                {
+                    LoadCards(cardFile);
+                    cardsLoaded = true;
+                }
+                catch (System.Exception ex)
+                {
+                    // A damaged or locked file must not stop the form from opening. Whatever it
+                    // half filled is replaced by the random cards below.
+                    Interaction.MsgBox("The saved cards could not be read, so new cards will be used." + "\r\n" + ex.Message, MsgBoxStyle.OkOnly);
+                }
+            }
+            if (!cardsLoaded)
             {
                 // PerformClick runs the RandomAllCards Click handler as if the user had pressed
-                // it, filling the cards when no saved file exists.
+                // it, filling the cards when no usable saved file exists.
                 RandomAllCards.PerformClick();
             }
             string AppName = "MirolixBingo";
@@ -88,7 +104,9 @@
 
         /// <summary>
         /// Runs only after a close was not cancelled. Auto mode is shown as off and Timer1 is
-        /// stopped first, then DapiStop runs, then the cards and games are written.
+        /// stopped first, then DapiStop runs, then the cards and games are written. Each save is
+        /// tried on its own, so a failure writing the cards is reported and the games are still
+        /// written.
         /// </summary>
         private void Form1_Closed(object eventSender, System.EventArgs eventArgs)
         {
@@ -96,8 +114,22 @@
             Timer1.Enabled = false;
             DapiStop();
             // Writes the same LastCards.bgo that Form1_Load reads on the next start.
-            SaveCards(recoverpath + @"\LastCards.bgo");
-            SaveGames();
+            try
+            {
+                SaveCards(recoverpath + @"\LastCards.bgo");
+            }
+            catch (System.Exception ex)
+            {
+                Interaction.MsgBox("The cards could not be saved." + "\r\n" + ex.Message, MsgBoxStyle.OkOnly);
+            }
+            try
+            {
+                SaveGames();
+            }
+            catch (System.Exception ex)
+            {
+                Interaction.MsgBox("The games could not be saved." + "\r\n" + ex.Message, MsgBoxStyle.OkOnly);
+            }
         }
 
         private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -472,10 +504,14 @@
             if (loaded != 2 && !Button_Register.Enabled)
             {
                 // Mid is 1-based, so starting at position 6 skips the 5-character "Label" prefix
-                // and turns Label137 into 137. The cell's text must parse as an integer, or
-                // FromString throws.
+                // and turns Label137 into 137.
                 int i = IntegerType.FromString(Strings.Mid(((System.Windows.Forms.Control)sender).Name, 6));
-                int LabelText = IntegerType.FromString(LabelArray[i].Text);
+                int LabelText;
+                // A cell left blank or holding something other than a whole number, for example
+                // by a damaged card file, cannot be marked; the click is ignored instead of
+                // throwing.
+                if (!int.TryParse(LabelArray[i].Text.Trim(), out LabelText))
+                    return;
                 // For a named color, Color.ToString gives "Color [WhiteSmoke]", so this checks for
                 // an unmarked cell. A marked cell whose number is not in ListBox1 is unmarked; any
                 // other cell is marked Cyan. IndexOf compares with Equals against a boxed int, so
